The book view model gives no hint of why a search or lookup returns what it does. An id shared by several books quietly returns only the first. An unknown id returns null with no trace. The loan filter reads a different flag than the one a book's status shows. A null title can make a title search throw. Page numbers below 1 pass through unnoticed. I want the search, the lookup and the sample data build to report what they did and flag these cases through standard .NET tracing. The reports must be silent unless configured, and results must not change.

Today GetBookPage builds a query over Books, narrows it by Title, AuthorNames and IsLoan, and hands the composed query and the page number to PagedList. GetBookById takes the first book whose BookId matches, returns null when there is none, and attaches a paged list of matching comments to the found book. The constructor builds fifteen comments and seventeen books, with fifteen of the books sharing BookId 2. None of this reports anything. When a page looks wrong, nothing says which filters ran, how many books each left, or which of several same-id books was picked.

The data itself shows where that silence hurts. Searching with IsLoan set reads Book.IsLoaned, while book 1 carries a BookStatus whose IsLoaned is true and whose own IsLoaned is false. Someone expecting book 1 in the loaned list gets no explanation for its absence. GetBookById(2, …) returns the first "Book 2" even though fifteen books share that id. An unknown id returns null, and the Details POST then stores it in book. The title filter has no null guard, so a book with a null Title would throw only when the query is enumerated. That happens later, inside PagedList.

I want diagnostics, not a behaviour change. Every result, exception and order stays as it is. I use System.Diagnostics.TraceSource rather than Trace or Debug. A named source is off by default, because its switch level is Off until the application configuration enables a source with that name. So nothing is written in ordinary runs and nothing in web.config has to change. Debug output would vanish in release builds. The static Trace class would write to every default listener with no way to switch this class on alone. A custom logging abstraction would mean inventing a type the rest of the program does not have. The only new import is System.Diagnostics.

The source is a private static readonly field, so model binding never sees it and no public surface changes. I add three small private members in a Diagnostics region. ShouldTrace asks the switch whether an event type would be written. TraceFilterCount writes how many books remain after a named filter. DescribeSearch renders Title, AuthorNames and IsLoan, quoting the strings so an empty value can be told apart from a null one. These are plain methods, so the MVC binder ignores them. The controller still creates the model, binds it through Index, and calls GetBookPage and GetBookById exactly as before.

In GetBookPage I first write a Verbose line with the page, the search fields and the starting book count. It sits behind ShouldTrace so DescribeSearch is not built when tracing is off. A page below 1 gets a Warning, and the page still goes to PagedList unchanged, so the existing comment "The page number goes to PagedList unchanged" stays true. Each filter becomes a braced block so its count can follow it through TraceFilterCount. That helper only enumerates the query when Verbose is enabled.

Before the title filter, and only when Warnings are enabled, I count books with a null Title and warn that the filter will throw on them. The warning changes nothing about the throw. There is one subtlety. With Verbose enabled, the count after the title filter enumerates the query, so a null Title would raise the NullReferenceException there rather than inside PagedList. It is still the same exception escaping GetBookPage, and it only happens when someone has turned on verbose tracing. I accept that. The sample data has no null titles in any case.

The loan filter gets an Information line when any book's BookStatus.IsLoaned differs from its Book.IsLoaned. This is exactly the book 1 situation the existing comment describes, and it explains the book's absence. If BookStatus.IsLoaned is nullable rather than bool, the inequality still compiles as a lifted comparison. After PagedList is built, a Verbose line records the requested page and BookSearchResult.CurrentPage. The controller already reads CurrentPage on a PagedList, so that member exists.

In GetBookById a missing book produces a Warning naming the id and the number of books searched, and null is still returned. When a book is found and Warnings are on, I count how many books share the id. If there is more than one, I warn that only the first is returned and give its title. A comments page below 1 gets a Warning. If the book already carries a comment list from an earlier call on the same instance, a Verbose line notes that it is being replaced and which page it was on. After the new list is attached, a Verbose line gives the comment count for that id, the requested page and the resulting CurrentPage.

The constructor runs for every request and again whenever the binder creates a model. So its output is pitched low. The summary of book and comment counts is Verbose. The data checks are Information rather than Warning so an operator enabling warnings is not flooded. Those checks report each BookId shared by more than one book and each comment BookId that no book has. With the current samples, the first check reports fifteen books sharing id 2. The second reports nothing, since all fifteen comments point at book 1, which exists. I also extend the constructor summary and the file header comment so they mention the trace source and that it is silent unless configured.

Take a model with IsLoan true and the other fields empty, page 1, with the source at Verbose. Today it silently yields a PagedList over eight books. After the change it yields the same eight books, and it also writes several lines. The first gives page 1, Title=(null), AuthorNames=(null), IsLoan=True and 17 books before filtering. An Information line says one book's BookStatus.IsLoaned differs from Book.IsLoaned. Then come "8 books left after the IsLoan filter" and a final line with CurrentPage. With Title "Book 3" instead, the Title filter count is 4, since that title appears four times.

GetBookById(2, 1) still returns the first id-2 book, titled "Book 2", with an empty comment list. It now also warns that 15 books share id 2. GetBookById(5, 1) still returns null and warns that no book with id 5 was found among 17 books. GetBookById(1, 1) returns book 1 as before. At Verbose it notes that book 1 has 15 comments, page 1 requested.

One edge is cost. The extra Count calls and groupings run only when the relevant level is enabled, so with tracing off the added work is a handful of switch checks and, for a few unguarded events, evaluation of cheap arguments such as Books.Length or CurrentPage. TraceEvent itself checks the switch before formatting. Titles that contain braces are safe, because they go in as format arguments rather than as part of the format string.

A test should pin that behaviour is unchanged. Searching by "Book 3", by "Brad Abrams" and by IsLoan through the controller should give the same result sets as before. GetBookById should still return null for an unknown id and the first match for id 2. If the test project can enable the source by name in its configuration, a listener could assert that the duplicate-id warning for id 2 and the not-found warning for an unknown id are written. Those results should be identical whether or not tracing is enabled.

@@ -3,10 +3,12 @@
  * constructor builds for each instance. GetBookPage filters Books by the bound search fields and
  * stores a PagedList in BookSearchResult. GetBookById finds the first book with a given id and
  * attaches a paged list of that book's comments to it. Books and BookComments are set only in the
- * constructor, so every query sees the same fixed data.
+ * constructor, so every query sees the same fixed data. Searches, lookups and the sample data
+ * build report what they do through a trace source that stays silent unless it is configured.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Web;
 using Library.Web.Infrastructure;
@@ -32,6 +34,45 @@
 
     public class BookViewModel
     {
+        #region Diagnostics
+        /// <summary>
+        /// Trace source for search and lookup diagnostics. Its switch is Off unless the
+        /// application configuration enables a source with this name, so by default nothing
+        /// is written and none of the extra counting is done.
+        /// </summary>
+        private static readonly TraceSource traceSource = new TraceSource("Library.Web.ViewModels.BookViewModel");
+
+        /// <summary>
+        /// True when the trace source would write events of the given type.
+        /// </summary>
+        private static bool ShouldTrace(TraceEventType eventType)
+        {
+            return traceSource.Switch.ShouldTrace(eventType);
+        }
+
+        /// <summary>
+        /// Writes how many books are left after a filter; the query is only enumerated when
+        /// Verbose tracing is on.
+        /// </summary>
+        private static void TraceFilterCount(string filterName, IQueryable<Book> books)
+        {
+            if (ShouldTrace(TraceEventType.Verbose))
+                traceSource.TraceEvent(TraceEventType.Verbose, 0, "GetBookPage: {0} books left after the {1} filter", books.Count(), filterName);
+        }
+
+        /// <summary>
+        /// Describes the bound search fields for trace output, quoting the strings so that an
+        /// empty value can be told apart from a missing one.
+        /// </summary>
+        private string DescribeSearch()
+        {
+            return String.Format("Title={0}, AuthorNames={1}, IsLoan={2}",
+                Title == null ? "(null)" : "\"" + Title + "\"",
+                AuthorNames == null ? "(null)" : "\"" + AuthorNames + "\"",
+                IsLoan);
+        }
+        #endregion
+
         #region Model properties
         /// <summary>
         /// Holds three items with only Desciption set; the public setter lets a posted model
@@ -71,24 +112,55 @@
         {
             // Title and AuthorNames narrow by containment when given; IsLoan, when checked, keeps
             // the loaned books only. The page number goes to PagedList unchanged.
+            if (ShouldTrace(TraceEventType.Verbose))
+                traceSource.TraceEvent(TraceEventType.Verbose, 0, "GetBookPage: page {0}, {1}, {2} books before filtering", page, DescribeSearch(), Books.Length);
+            // A page below 1 is still passed on as it is; the warning only makes it easy to spot.
+            if (page < 1)
+                traceSource.TraceEvent(TraceEventType.Warning, 0, "GetBookPage: page {0} is below 1 and goes to PagedList unchanged", page);
             var books = Books.AsQueryable();
             // Example: "Book" matches the fifteen id-2 samples, and "book" matches none. This
             // filter has no null guard, so each book needs a non-null Title whenever Title is
             // given.
             if (!String.IsNullOrEmpty(Title))
+            {
+                // A book with a null Title makes this filter throw when the query runs, so the
+                // number of such books is reported first.
+                if (ShouldTrace(TraceEventType.Warning))
+                {
+                    int untitled = Books.Count(b => b.Title == null);
+                    if (untitled > 0)
+                        traceSource.TraceEvent(TraceEventType.Warning, 0, "GetBookPage: {0} book(s) have a null Title, so the Title filter \"{1}\" will throw", untitled, Title);
+                }
                 books = books.Where(b => b.Title.Contains(Title));
+                TraceFilterCount("Title", books);
+            }
             // The null check is needed because only books 1 and 999 have Authors. The whole author
             // string is searched, so "Mark Hammond" matches both of them and "Hammond, Damien"
             // matches neither.
             if (!String.IsNullOrEmpty(AuthorNames))
+            {
                 books = books.Where(b => b.Authors != null && b.Authors.Contains(AuthorNames));
+                TraceFilterCount("AuthorNames", books);
+            }
             // This reads Book.IsLoaned, not BookStatus.IsLoaned, so book 1 is left out even though
             // its status says loaned. With no other filters, eight samples pass: the four "Book 2"
             // and the four "Book 3" entries.
             if (IsLoan)
+            {
+                // Books whose status disagrees with Book.IsLoaned are reported, since they are the
+                // ones that look wrongly left out or wrongly kept.
+                if (ShouldTrace(TraceEventType.Information))
+                {
+                    int mismatched = Books.Count(b => b.BookStatus != null && b.BookStatus.IsLoaned != b.IsLoaned);
+                    if (mismatched > 0)
+                        traceSource.TraceEvent(TraceEventType.Information, 0, "GetBookPage: {0} book(s) have a BookStatus.IsLoaned that differs from Book.IsLoaned; the loan filter reads Book.IsLoaned", mismatched);
+                }
                 books = books.Where(b => b.IsLoaned);
+                TraceFilterCount("IsLoan", books);
+            }
             // The filters go in as a composed query, not as a built list.
             BookSearchResult = new PagedList<Book>(books, page);
+            traceSource.TraceEvent(TraceEventType.Verbose, 0, "GetBookPage: search result set for page {0}, CurrentPage {1}", page, BookSearchResult.CurrentPage);
         }
 
         // gets the book by ID and the comments of that book
@@ -97,17 +169,37 @@
             // FirstOrDefault yields null for an unknown id, which is returned as it is. Many
             // samples share BookId 2, so an id of 2 returns only the first of them.
             Book book = Books.Where(b => b.BookId == bookId).FirstOrDefault();
+            if (book == null)
+            {
+                traceSource.TraceEvent(TraceEventType.Warning, 0, "GetBookById: no book with id {0} among {1} books; returning null", bookId, Books.Length);
+            }
+            else if (ShouldTrace(TraceEventType.Warning))
+            {
+                // Ambiguous ids are reported, since only the first match is ever returned.
+                int sameId = Books.Count(b => b.BookId == bookId);
+                if (sameId > 1)
+                    traceSource.TraceEvent(TraceEventType.Warning, 0, "GetBookById: {0} books share id {1}; returning the first, titled \"{2}\"", sameId, bookId, book.Title);
+            }
             // The list is attached to the same Book object held in Books, so a later call on this
             // instance replaces it. Example: id 1 gets all 15 comments, while id 999 gets an empty
             // list. The Details POST passes CurrentPage + 1 as commentsPage.
             if (book != null)
+            {
+                if (commentsPage < 1)
+                    traceSource.TraceEvent(TraceEventType.Warning, 0, "GetBookById: comments page {0} for book {1} is below 1 and goes to PagedList unchanged", commentsPage, bookId);
+                if (book.BookComments != null)
+                    traceSource.TraceEvent(TraceEventType.Verbose, 0, "GetBookById: replacing the comments of book {0}, which were on page {1}", bookId, book.BookComments.CurrentPage);
                 book.BookComments = new PagedList<BookComment>(BookComments.Where(b => b.BookId == bookId).AsQueryable(), commentsPage);
+                if (ShouldTrace(TraceEventType.Verbose))
+                    traceSource.TraceEvent(TraceEventType.Verbose, 0, "GetBookById: book {0} has {1} comment(s); comments page {2} requested, CurrentPage {3}", bookId, BookComments.Count(b => b.BookId == bookId), commentsPage, book.BookComments.CurrentPage);
+            }
             return book;
         }
 
         /// <summary>
         /// Every instance rebuilds all its sample data, and each CreateDate and LoanDate is taken
-        /// from the clock at construction.
+        /// from the clock at construction. When tracing is on, the sample counts, any book ids
+        /// shared by several books and any comments whose id no book has are reported.
         /// </summary>
         public BookViewModel()
         {
@@ -164,6 +256,17 @@
                 new Book{BookId = 2, Title = "Book 3", IsLoaned= true},
                 new Book{BookId = 2, Title = "Book 4", IsLoaned= false}
             }.ToArray();
+
+            // Every instance runs this, including the ones the model binder creates, so the summary
+            // is written at Verbose and the data checks at Information rather than as warnings.
+            traceSource.TraceEvent(TraceEventType.Verbose, 0, "BookViewModel: built {0} sample books and {1} sample comments", Books.Length, BookComments.Length);
+            if (ShouldTrace(TraceEventType.Information))
+            {
+                foreach (var group in Books.GroupBy(b => b.BookId).Where(g => g.Count() > 1))
+                    traceSource.TraceEvent(TraceEventType.Information, 0, "BookViewModel: {0} sample books share id {1}; GetBookById returns only the first", group.Count(), group.Key);
+                foreach (var group in BookComments.GroupBy(c => c.BookId).Where(g => !Books.Any(b => b.BookId == g.Key)))
+                    traceSource.TraceEvent(TraceEventType.Information, 0, "BookViewModel: {0} sample comments refer to id {1}, which no book has", group.Count(), group.Key);
+            }
         }
     }
 
